Flying enemies never rest while they roam. The moment one reaches its roam point it heads for the next, and with a small radius that reads as constant jitter instead of hovering. Designers can only tune the radius and the speed, and neither gives a fly that darts, hangs still, then darts again. Let each enemy optionally hold still for a random time, between a shortest and a longest duration set per prefab, whenever it reaches a roam point. Enemies that leave this unset must move as they do now, and a reused enemy must not start out frozen.

Today Update moves the enemy toward targetPos on every frame, and as soon as the remaining distance drops below 0.01 it calls GetTargetPosition. Nothing sits between arriving and leaving, so the enemy is in motion all the time. The only public values that shape this are RoamRadius and RoamSpeed, and both describe the travel, not what happens at the end of it.

The defaults show why this matters. RoamRadius is 0.1 and RoamSpeed is 1, and the points lie on a circle, so two successive points are at most 0.2 apart and a leg takes at most about 0.2 seconds. The enemy therefore changes direction several times a second. Lowering RoamSpeed makes it drift sluggishly, and raising RoamRadius makes it wander further from its place. Neither gives a quick dart followed by a hover.

I want a countdown, roamPauseLeft, that Update checks first. While it is above zero, Update subtracts Time.deltaTime and returns without moving. On arrival the next point is still chosen at once, and then BeginRoamPause decides how long to wait before setting off. Keeping the choice of point where it is means GetTargetPosition is called at the same moment as now, which matters because MosquitoEntity overrides it and may count on that timing. A coroutine would also work, but hiding the object would stop it mid-wait, so any waiting flag it had set would still need clearing on reuse, and a plain float is simpler to reset. Stretching the delay out by lowering the speed near the target would alter the travel itself, which nobody needs here.

The duration is drawn at random between RoamPauseMin and RoamPauseMax instead of being one fixed number. Enemies that share a prefab and start together would otherwise have equal waits, and a group would look more synchronised than it should. Both values default to 0, and a RoamPauseMax of zero or less makes BeginRoamPause return before it draws anything, so an untouched prefab keeps both its movement and its sequence of random numbers. Prefabs saved without these fields should simply take the zero initialisers.

Take the default radius and speed with a frame of 0.02 seconds. A leg of 0.1 needs about five frames. At present the frame after arrival already steps 0.02 toward the new point, and with both pause values at 0 that stays so. With RoamPauseMin and RoamPauseMax both at 0.5, arrival sets roamPauseLeft to 0.5, roughly the next 25 frames leave localPosition alone, and then the enemy moves off at the same 0.02 per frame. The wait is rounded up to whole frames, which is harmless for a cosmetic hover.

Bad settings in the inspector deserve a sane result. BeginRoamPause clamps the shortest time into the span from 0 to RoamPauseMax, so a minimum of 2 with a maximum of 1 gives a wait of 1, and a negative minimum counts as 0. The maximum is thus always the upper limit, and it alone switches the pause on.

Reuse is the other case to handle. An enemy can be hidden partway through a wait, and the countdown would survive until its next life. Initiate already resets attacking and picks a fresh target, so clearing roamPauseLeft there lets each new life begin with movement. The class comment also has to mention the hold, since it says that each frame moves the enemy. Subclasses that replace Update, as MosquitoEntity does, only get the pause if they call the base version, which still has to be checked before anyone sets the values on such a prefab.

A test should pin down four things: with both values at 0 the enemy moves on the frame after arrival; with equal positive values its position stays constant for that long and then changes; a minimum above the maximum waits for the maximum; and calling Initiate during a wait lets the next Update move the enemy.

@@ -2,7 +2,9 @@
  * Abstract base for flying enemies that drift in small random steps around their starting local
  * position. They take damage from player bullets and explosions. Each frame moves the enemy toward
  * a target point on a circle of RoamRadius around that start, and picks a new point when it
- * arrives. When health reaches zero the enemy tells its Owner, and DoDeath plays a splat animation
+ * arrives. If RoamPauseMax is above zero, the enemy first holds still at the reached point for a
+ * random time between RoamPauseMin and RoamPauseMax, and Update does not move it meanwhile.
+ * When health reaches zero the enemy tells its Owner, and DoDeath plays a splat animation
  * before Return hides it and calls Owner.Dispose. Initiate must run before roaming is meaningful,
  * because it sets the start point, health, collider and attack speed.
  */
@@ -30,6 +32,11 @@
         
         public float RoamRadius = 0.1f;
         public float RoamSpeed = 1f;
+
+        // Shortest and longest time in seconds that the enemy holds still after it reaches a roam
+        // point. A RoamPauseMax of 0 turns the pause off, so the enemy roams without stopping.
+        public float RoamPauseMin = 0f;
+        public float RoamPauseMax = 0f;
         #endregion
 
         #region Protected Fields
@@ -40,6 +47,9 @@
 		protected Vector3 localStartPos;
 		protected Vector3 targetPos;
 
+		// Seconds left of the current hold. The enemy moves only when this is zero or below.
+		protected float roamPauseLeft;
+
         #endregion
 
         #region Abstract Methods
@@ -55,6 +65,11 @@
 
         public virtual void Update()
         {
+			if(roamPauseLeft > 0f) {
+				roamPauseLeft -= Time.deltaTime;
+				return;
+			}
+
 			Vector3 dir = targetPos - transform.localPosition;
 			dir.Normalize();
 			// The step is capped by the remaining distance, so the enemy lands on the target
@@ -62,8 +77,24 @@
 			transform.localPosition += dir * Mathf.Min(RoamSpeed * Time.deltaTime, (targetPos - transform.localPosition).magnitude);
 			
 			if((transform.localPosition - targetPos).magnitude < 0.01f) {
+				// The next point is chosen right away. The pause only delays the departure.
 				GetTargetPosition();
-			}
+				BeginRoamPause();
+			}
+		}
+
+		/// <summary>
+		/// Starts the hold at a reached roam point, with a random length so that enemies in a
+		/// group do not all set off together.
+		/// </summary>
+		protected void BeginRoamPause() {
+			if(RoamPauseMax <= 0f) {
+				return;
+			}
+
+			// RoamPauseMax is always the upper limit, even when RoamPauseMin is set above it.
+			float shortest = Mathf.Clamp(RoamPauseMin, 0f, RoamPauseMax);
+			roamPauseLeft = Random.Range(shortest, RoamPauseMax);
 		}
 		
 		protected virtual void GetTargetPosition() {
@@ -155,6 +186,8 @@
 			// enemy comes back after DoDeath turned them off.
 			CurrHealth = Health;
 			attacking = false;
+			// A hold cut short in the previous life must not freeze the enemy in this one.
+			roamPauseLeft = 0f;
 
 			gameObject.SetActive(true);
 			flyCollider2D.enabled = true;
